When the blanking screen state differs from ExpectedValue, Exec writes the expected value and reads it back, but the log says "Succeeded" whatever that second read gives. If the device accepts the call yet keeps its old state, the log claims success while Exec returns false, and nothing explains the failure.

The log should agree with the result. Report the write as succeeded only when the state read back is the expected one. Otherwise report it as failed, with the state that was read and the same advice about the RSB in the FW image that an exception already gives.

Exec reads the state, and when it differs from ExpectedValue it calls SetBlankingScreenEnablingState, reads the state again into BlankingScreenEnablingState, and then logs the setting action with the result "Succeeded". That last call has no condition on it. The comparison that decides the return value comes only afterwards, so the log entry is composed without looking at the value that was fetched one line earlier.

The case that goes wrong is a write that raises no exception but does not stick. Take ExpectedValue true and a device that reads false before and after the write. Under the present lines the first branch runs, the log receives "Setting Blanking Screen Enabling state to true in AMT" with "Succeeded", the comparison of false with true fails, and Exec falls through to return false. Somebody reading the log sees a successful step followed by a failed block, with no hint of why. The mirrored case, ExpectedValue false with a device that keeps reading true, does the same in the second branch with the other message.

The cause is that both branches treat the absence of an exception as proof of success. Yet the block reads the value back precisely because a write cannot be trusted on its own, and the return value already respects that. So I want the log to use the same test as the return: the re-read value equals ExpectedValue, or the write has failed. The return value itself is right and needs no change.

The two branches differ only in the boolean they write and in the word in the message. Since both properties are plain bools, "state false and expected true" or "state true and expected false" is exactly "state not equal to expected". I could add the check to each branch separately, but that means two copies of the same decision and of a new failure text, which can drift apart. One mismatch branch that writes ExpectedValue covers both directions and leaves a single place that decides what is logged. The action text is still chosen by ExpectedValue, so the two existing strings survive character for character.

For the failure entry I keep the same action text and make the result say "Failed", the state that was read back, and the advice to check the RSB. The catch block already gives that advice for an exception, and it fits a write that is silently ignored at least as well. I considered throwing from the mismatch branch so that the catch block would do the reporting, but that uses an exception for an outcome the method already handles by falling through, and the entry would lose the name of the action that failed. The format-style call with two string arguments is the one the catch block already uses, so I need nothing new from the logger.

With the example above, the new lines log the setting-to-true action with "Failed, the state read back is Disabled. Please make sure the RSB is Enabled in the FW image." and still return false. If the second read gives true instead, the entry is the same action with "Succeeded" and Exec returns true, exactly as now. For ExpectedValue false and a state stuck at true, the two words swap places.

Both failure messages now need Enabled or Disabled from a bool, so a small private static StateName method supplies the word. The catch block works it out with a local variable and an if; it can ask StateName(ExpectedValue) instead, and its text comes out identical. I make it a method rather than another property because the settings of this block are public properties, and I do not want something that looks like one more of them.

Some paths should stay as they are. When the first read already matches, no write happens and no setting entry appears. When the write or the second read throws, control goes to the catch block before either result can be logged, so there is a single "Failed" entry carrying the exception message, as today. The file header and the comment above the final return should also mention the logged outcome, since the log and the return value are now meant to agree.

A test should use a fake device whose setter can be told to do nothing. It should pin down, for both values of ExpectedValue, that an ignored write returns false, logs no "Succeeded" for the setting action and names the state that was read back. It should also check that an effective write logs "Succeeded" and returns true, and that a matching first read never calls the setter.

@@ -1,7 +1,8 @@
 /*
  * Reads the blanking screen enabling state and brings it to ExpectedValue. When the two differ, it
  * writes the expected value and reads it back, and Exec returns true only when the final read
- * matches.
+ * matches. The log follows the same rule: a write is reported as succeeded only when the value read
+ * back is the expected one, and as failed otherwise.
  */
 using Intel.Manageability;
 using Intel.PeTS.TDK;
@@ -27,6 +28,14 @@
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
 
+        /// <summary>
+        /// Names a state the way the failure messages in the log spell it.
+        /// </summary>
+        private static string StateName(bool enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
             try
@@ -37,21 +46,21 @@
                     logger.LogActionAndResult("Getting Blanking Screen Enabling state", BlankingScreenEnablingState ? "Blanking Screen is enabled" : "Blanking Screen is disabled");
 
                     // Only a mismatch triggers a write. For example, reading false with
-                    // ExpectedValue true writes true, and if the re-read still gives false,
-                    // execution falls through to return false.
-                    if (BlankingScreenEnablingState == false && ExpectedValue == true)
+                    // ExpectedValue true writes true, and if the re-read still gives false, the
+                    // write is logged as failed and execution falls through to return false.
+                    if (BlankingScreenEnablingState != ExpectedValue)
                     {
-                        AMTInstance.KVMSetup.SetBlankingScreenEnablingState(true);
-                        // get new value 
+                        string action = ExpectedValue
+                            ? "Setting Blanking Screen Enabling state to true in AMT"
+                            : "Setting Blanking Screen Enabling state to false in AMT";
+
+                        AMTInstance.KVMSetup.SetBlankingScreenEnablingState(ExpectedValue);
+                        // get new value, the write may have been ignored without an exception
                         BlankingScreenEnablingState = AMTInstance.KVMSetup.GetBlankingScreenEnablingState();
-                        logger.LogActionAndResult("Setting Blanking Screen Enabling state to true in AMT", "Succeeded");
-                    }
-                    else if (ExpectedValue == false && BlankingScreenEnablingState == true)
-                    {
-                        AMTInstance.KVMSetup.SetBlankingScreenEnablingState(false);
-                        // get new value 
-                        BlankingScreenEnablingState = AMTInstance.KVMSetup.GetBlankingScreenEnablingState();
-                        logger.LogActionAndResult("Setting Blanking Screen Enabling state to false in AMT", "Succeeded");
+                        if (BlankingScreenEnablingState == ExpectedValue)
+                            logger.LogActionAndResult(action, "Succeeded");
+                        else
+                            logger.LogActionAndResult(action, "Failed, the state read back is {0}. Please make sure the RSB is {1} in the FW image.", StateName(BlankingScreenEnablingState), StateName(ExpectedValue));
                     }
                       
                     if (BlankingScreenEnablingState == ExpectedValue)
@@ -63,12 +72,11 @@
             {
                 // The message asks for the RSB in the firmware image to be checked. It names
                 // Enabled when ExpectedValue is true and Disabled otherwise.
-                string expectedValue = "Enabled";
-                if (!ExpectedValue ) { expectedValue = "Disabled"; }
-                logger.LogActionAndResult("Failed", "error details: {0} Please make sure the RSB is {1} in the FW image.", ex.Message, expectedValue);
+                logger.LogActionAndResult("Failed", "error details: {0} Please make sure the RSB is {1} in the FW image.", ex.Message, StateName(ExpectedValue));
                 return false;
             }
-            // Reached when the value read after any write still differs from ExpectedValue.
+            // Reached when the value read after any write still differs from ExpectedValue. The
+            // failed write is already in the log at this point.
             return false;
         }
 
